An owned car keeps two separate flags for each extra (nos, siren, turbo): one for bought and one for enabled. Nothing on the car relates them. A new car has nothing bought, yet nos and turbo already read as enabled, so code that looks only at the enabled flag treats the car as having extras the player never got.

The car should be able to say whether an extra is bought and whether it is really in effect. It should also handle buying one, which switches it on, and switching a bought one on or off. Existing flags, their starting values and saved cars must stay as they are.

The car record describes each extra with a pair of independent booleans, such as BuyedSiren with UseSiren and BuyedTurbo with UseTurbo. They are plain auto-properties with public setters, so the class stores whatever it is given and has no opinion on how the two halves relate. The question a race or a garage screen wants answered, whether this car has a working turbo, is not answered by either flag alone, and the record offers no answer of its own.

The trap is already in the starting state. The comment on the constructor says that a new car has nothing bought, while nos and turbo start enabled and the siren disabled. For turbo that means BuyedTurbo is false and UseTurbo is true from the first moment. Anyone who reads UseTurbo by itself gets true for a car without a turbo. I know that SelectCarViewModel copies UseSiren and UseTurbo straight into its bound values and sets flags such as BuyedSiren and UseNos itself, so the rule currently has to live in the callers.

The tempting quick answer is to start the enabled flags at false, or to make the UseTurbo getter combine both values. I don't want either. Changing the starting values alters what every present reader gets from a fresh car. A getter that hides the stored value is worse, because this record is persisted: a car with an unbought turbo would probably be written back with false where true was stored. The flags therefore remain exactly what they are, raw stored state, and the combined meaning goes beside them.

I add a small nested enum, CarExtra, with Nos, Siren and Turbo, and four methods that take it. IsExtraBought reports the bought flag, IsExtraActive reports bought and enabled together, BuyExtra marks an extra as bought and enabled, and ToggleExtra flips the enabled flag of a bought extra. An enum argument keeps this at four operations rather than twelve near-identical ones named after each extra. Nesting it inside the car class keeps the short name from colliding with anything at the top level.

These are methods rather than properties on purpose. The stored fields of this class are public properties, and whatever saves the record probably walks those, so a computed property might turn up in saved data as a new field. A method carries no such risk and also matches the existing Get methods, which resolve things on demand. How the saving works still has to be checked, but with methods the answer should not matter.

Take a new car and turbo. Under the present lines the only things to read are BuyedTurbo, which is false, and UseTurbo, which is true. With the new methods, IsExtraActive(CarExtra.Turbo) gives false, because it requires both. BuyExtra(CarExtra.Turbo) then returns true and leaves both flags true, so IsExtraActive gives true. A first ToggleExtra returns false with UseTurbo now false, and a second returns true again. A second BuyExtra returns false and changes nothing, so it cannot switch a deliberately disabled turbo back on.

The siren starts from the other side, with both flags false. Setting only BuyedSiren, as a caller can do today, leaves a siren that is bought but silent until somebody also sets UseSiren. BuyExtra sets both, so all three extras behave alike after a purchase whatever their starting value was. A saved car that has BuyedSiren true and UseSiren false is still a legitimate state: it reads as bought and inactive, and one ToggleExtra turns it on.

Toggling something that is not bought needs a decision. ToggleExtra returns false and leaves the enabled flag alone. Flipping it would silently lose the starting value, and throwing seems heavy for a button press that simply has no effect. Since the return value is always the state after the call, a caller can bind it directly without treating this case separately. BuyExtra likewise uses its result to say whether anything was bought, which lets a caller decide about charging; the methods themselves do not touch the player's money.

A value outside the enum is a programming error, so IsExtraBought and IsExtraActive throw ArgumentOutOfRangeException from their default branch. BuyExtra and ToggleExtra both ask IsExtraBought before their own switch, so they fail the same way before changing any flag and need no default of their own. The exception type is the reason for importing System. The file's opening comment and the constructor comment also get a word on this, since the line about nos and turbo starting enabled is precisely what misleads a reader.

Tests should pin the fresh car first: all three extras inactive, while UseNos and UseTurbo still read true and UseSiren false. Then, for each extra, buying returns true once and false afterwards, toggling alternates the result, and the flags of the other two extras do not move, which guards against a mixed-up case in one of the switches. Two more checks are worth having: toggling an unbought turbo leaves UseTurbo true, and buying again after switching off keeps it off. Moving the view model over to these methods is a separate step, and nothing forces it, because direct assignment of the flags keeps working.

@@ -2,9 +2,11 @@
  * Persisted record of a car the player owns. It stores the ConstCarModel Id, the current stat
  * values and upgrade levels, the bought and enabled extras, and the Ids of the selected owned
  * color, wheel and applique. The Get methods resolve these Ids against the matching lists in the
- * DataManager singleton.
+ * DataManager singleton. The methods taking a CarExtra treat the bought and enabled flags of one
+ * extra together.
  */
 using Assets.Sources.Core.Infrastructure;
+using System;
 using System.Linq;
 
 /// <summary>
@@ -12,11 +14,21 @@
 /// </summary>
 public class HaveCarModel : BaseModel
 {
+    /// <summary>
+    /// The extras a car can have. Each has a Buyed flag and a Use flag below.
+    /// </summary>
+    public enum CarExtra
+    {
+        Nos,
+        Siren,
+        Turbo
+    }
 
 
     /// <summary>
     /// A new car starts at the catalog car's minimum speed, handling and brake, with every level at
-    /// 0 and nothing bought. Nos and Turbo start enabled and Siren disabled. The selected color,
+    /// 0 and nothing bought. Nos and Turbo start enabled and Siren disabled, which only counts once
+    /// the extra is bought (see IsExtraActive). The selected color,
     /// wheel and applique Ids stay at 0.
     /// </summary>
     public HaveCarModel(ConstCarModel constCarModel)
@@ -38,6 +50,17 @@
 
     public bool BuyedTurbo { get; set; }
 
+    public bool IsExtraBought(CarExtra extra)
+    {
+        switch (extra)
+        {
+            case CarExtra.Nos: return BuyedNos;
+            case CarExtra.Siren: return BuyedSiren;
+            case CarExtra.Turbo: return BuyedTurbo;
+            default: throw new ArgumentOutOfRangeException("extra");
+        }
+    }
+
     public int ConstCarModelId { get; set; }
 
     public float NowBrake { get; set; }
@@ -57,6 +80,20 @@
     public bool UseSiren { get; set; }
 
     public bool UseTurbo { get; set; }
+
+    /// <summary>
+    /// True only when the extra is both bought and enabled. The Use flags alone do not tell this.
+    /// </summary>
+    public bool IsExtraActive(CarExtra extra)
+    {
+        switch (extra)
+        {
+            case CarExtra.Nos: return BuyedNos && UseNos;
+            case CarExtra.Siren: return BuyedSiren && UseSiren;
+            case CarExtra.Turbo: return BuyedTurbo && UseTurbo;
+            default: throw new ArgumentOutOfRangeException("extra");
+        }
+    }
 
     //选中的颜色ID
     public int SelectHaveColorModelId { get; set; }
@@ -85,6 +122,38 @@
         return Singleton<DataManager>.Instance.haveAppliqueModel.DataList.SingleOrDefault(m => m.Id == SelectHaveAppliqueModelId);
     }
 
+    /// <summary>
+    /// Marks the extra as bought and enables it. Returns false and changes nothing when it is
+    /// already bought. Payment is left to the caller.
+    /// </summary>
+    public bool BuyExtra(CarExtra extra)
+    {
+        if (IsExtraBought(extra)) return false;
+        switch (extra)
+        {
+            case CarExtra.Nos: BuyedNos = UseNos = true; break;
+            case CarExtra.Siren: BuyedSiren = UseSiren = true; break;
+            case CarExtra.Turbo: BuyedTurbo = UseTurbo = true; break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches a bought extra on or off and returns whether it is active afterwards. An extra that
+    /// is not bought keeps its Use flag, and the result is false.
+    /// </summary>
+    public bool ToggleExtra(CarExtra extra)
+    {
+        if (!IsExtraBought(extra)) return false;
+        switch (extra)
+        {
+            case CarExtra.Nos: UseNos = !UseNos; break;
+            case CarExtra.Siren: UseSiren = !UseSiren; break;
+            case CarExtra.Turbo: UseTurbo = !UseTurbo; break;
+        }
+        return IsExtraActive(extra);
+    }
+
     public ConstCarModel GetConstCarModel()
     {
         return Singleton<DataManager>.Instance.constCarModel.DataList.SingleOrDefault(m => m.Id == ConstCarModelId);
